The background behind a radial plot area is built from every radial vertical axis, one donut each. This includes axes that have no scale and so are left out of the axes layout, which means a ring can come from geometry the current layout never computed. When several axes share the same ring, a translucent inner plot area fill is also painted over itself and looks darker than the style asks for. The background should come only from vertical axes that take part in the current layout, and each distinct ring should be painted once. Single-axis charts with a scale must look the same.

The layout already has a clear rule about which vertical axes count. It empties the vertical axes view, filters the vertical axis views by whether their scale model has a scale, and adds back only the ones that pass. The background does not follow that rule. It asks for the vertical axis views again and makes a donut from every one that is a radial axis view, with no look at the scale. So two pieces of the same layout pass work from two different sets of axes.

The cause is simply that the result of the filter is never kept. It goes into the axes view through _add and nothing else remembers it. By the time the shapes are built, the only thing at hand is the full list, and the type test for a radial axis says nothing about whether that axis is laid out.

This matters because a donut is made entirely of geometry read from the axis: _cx, _cy, _radius, _innerRadius, the start angle and the sweep. The comment in the layout says the shapes come last because they need computed axis geometry. An axis left out of the axes view does not get that computation there. Its values are probably either defaults or leftovers from an earlier layout in which it still had a scale. Whether the layout policy or the base layout also writes to such an axis still has to be checked, but the background should not depend on it.

Take two radial vertical axes under one style. The first has a scale and a radius of 80. The second has lost its scale and still carries a radius of 120. Today both become donuts, so a ring of 120 appears behind a plot that is laid out at 80. If the background comes only from axes that pass the scale filter, the second contributes nothing and only the ring of 80 remains.

The second problem sits in the same loop. One donut per axis is right only when each axis has its own ring. Two vertical axes on the same plot area can easily have equal center, radii and angles, and then the same donut is pushed twice with the same style. With an opaque fill that hardly shows. With a translucent one the two layers add up.

In numbers: two axes at center 200 and 150, radius 120, _innerRadius 0.5, same start angle and sweep, and a fill of half opacity. Today the list holds two donuts, each from 60 to 120, and the ring ends up covered at 0.75 instead of 0.5, since the second layer covers half of what the first leaves open. With equal rings reduced to one, there is a single donut from 60 to 120 and the coverage is the 0.5 that the style asks for.

For the first problem I want to record the radial axes at the moment they are added to the vertical axes view. The simpler option is to repeat the scale test in the shape loop. That states the rule twice, though, and asks the question a second time after the base layout has run. Recording at the point of adding means the background uses exactly the axes that were handed over for layout, whatever happens in between. The record must be emptied on each layout right beside the view's own clearing, or axes from an earlier pass would pile up.

For the second problem I compare rings by the same six values that go into the donut. Comparing _innerRadius as a ratio is enough, because the radius is compared too, and equal radius with equal ratio gives equal inner radius. The first axis of a group is kept, so the remaining rings stay in axis order. Every donut takes the same style object, so no styling is lost by dropping a later twin.

I considered going further and merging rings that merely overlap, for example 0 to 80 inside 0 to 120. That would remove more double painting, but it would also remove the inner ring's border, which is a visible line the style may well ask for. Dropping an exact twin takes away no outline that is not still drawn in the same place, so I stop there.

The comparison is exact, with no tolerance. Axes that share an area are probably given their geometry by the same arithmetic, so equal rings should come out bit for bit equal. If they differ in the last digit, both are kept, which is what happens today, so a miss is harmless. A tolerance would need a chosen number and could swallow rings that are meant to differ. Values that are not a number never compare equal, so such axes also stay separate. Two full circles with different start angles count as different as well; that is cautious, and I accept it.

One ordering effect deserves a mention. With three axes of radius 120, 80 and 120, all reaching to the center, today's third donut is painted over the second. Once the repeated 120 is dropped, the ring of 80 is the last one drawn, so with an opaque fill its outline becomes visible where it was covered before. I think that is the better picture, since the covering layer was only a repeat, but it is a change someone may notice. A chart with one scaled radial vertical axis yields the same single donut as before, and if no vertical axis has a scale, the background is empty.

_layoutGraphicsShapes has to stay protected and virtual with the same signature, because the polygonal view overrides it and calls _buildStyle from there; that override builds its own shapes and is not touched by this. The mirrored view derives from this class and supplies its own default layout policy, so it picks up the new behavior. If its halves use different start angles, as I would expect, their rings remain distinct. The condition that leaves the list empty for a transparent fill without a stroke comes before the loop and keeps its meaning.

The comments need care too. The file header says each radial vertical axis becomes a donut, and the method summary says each gives one. Both become false, so they have to speak of distinct rings among the laid out axes. The example of 0.5 and 120 giving 60 still holds and is worth keeping.

A test should pin down a few cases through the shapes a layout leaves behind. One scaled axis gives one donut with the same six geometry values as before. A scaled and an unscaled axis give one donut, taken from the scaled one. Two equal rings give one donut, and changing any single one of the six values gives two. Finally, laying out twice, with an axis losing its scale in between, must leave no ring from the first pass, since that is the case where a forgotten reset would show.

@@ -1,8 +1,9 @@
 /*
  * Radial Cartesian coordinate-system view. _layoutContent runs the layout policy and records the
  * plot area's center. It rebuilds the horizontal and vertical axes views from the axes that have a
- * scale, runs the base layout, lays out both axes views, and then turns each radial vertical axis
- * into a donut background shape. _layoutPlotViews passes the stored center to every plot view.
+ * scale, runs the base layout, lays out both axes views, and then turns each distinct ring among
+ * the laid out radial vertical axes into a donut background shape. _layoutPlotViews passes the
+ * stored center to every plot view.
  * _renderCartesianSystem draws those donut shapes only when the pass is not rendering labels. The
  * traverse methods visit horizontal axes as ray axes and vertical axes as circle axes.
  */
@@ -22,6 +23,11 @@
 		/// Stays at its earlier value, or null, when the layout policy returns no result.
 		/// </summary>
 		private GrapeCity.DataVisualization.Chart.IPoint _center;
+		/// <summary>
+		/// The radial vertical axes that were added to the vertical axes view by the last layout.
+		/// Refilled by _layoutContent and read when the background shapes are built.
+		/// </summary>
+		private System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IRadialAxisView> _laidOutRadialAxisViews = new System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IRadialAxisView>();
 		public _RadialCartesianCoordinateSystemView(GrapeCity.DataVisualization.Chart.ILayoutView ownerView, GrapeCity.DataVisualization.Chart.ICoordinateSystemDefinition coordinateSystemDefinition) : 
 				base(ownerView, coordinateSystemDefinition)
 		{
@@ -47,6 +53,7 @@
 			view._clear();
 			GrapeCity.DataVisualization.Chart.IAxesView view2 = this._verticalAxesView();
 			view2._clear();
+			this._laidOutRadialAxisViews.setLength(0);
 			this._getHorizontalAxisViews().filter((GrapeCity.DataVisualization.Chart.IAxisView axis) => axis._scaleModel._hasScale()).forEach((GrapeCity.DataVisualization.Chart.IAxisView axis) => 
 			{
 				view._add(axis);
@@ -54,6 +61,11 @@
 			this._getVerticalAxisViews().filter((GrapeCity.DataVisualization.Chart.IAxisView axis) => axis._scaleModel._hasScale()).forEach((GrapeCity.DataVisualization.Chart.IAxisView axis) => 
 			{
 				view2._add(axis);
+				// The background is built from the same axes that are laid out here.
+				if (axis is GrapeCity.DataVisualization.Chart.IRadialAxisView)
+				{
+					this._laidOutRadialAxisViews.push(axis as GrapeCity.DataVisualization.Chart.IRadialAxisView);
+				}
 			});
 			// The base layout runs before the axes views are laid out, and the shapes are built
 			// last, after axis geometry is computed.
@@ -64,9 +76,10 @@
 		}
 		/// <summary>
 		/// If the fill is transparent and the stroke width is missing, zero or negative, the list
-		/// stays empty because nothing would be visible. Otherwise each radial vertical axis gives
-		/// one donut. Its inner radius is the axis's _innerRadius times _radius; for example, 0.5
-		/// and 120 give 60.
+		/// stays empty because nothing would be visible. Otherwise the radial vertical axes that
+		/// took part in the last layout give the donuts, one for each distinct ring, so that a
+		/// translucent fill is not painted over itself by axes that share a ring. The inner radius
+		/// of a donut is the axis's _innerRadius times _radius; for example, 0.5 and 120 give 60.
 		/// </summary>
 		protected virtual void _layoutGraphicsShapes()
 		{
@@ -81,17 +94,9 @@
 					return;
 				}
 			}
-			using (System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IAxisView>.Enumerator enumerator = this._getVerticalAxisViews().GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					GrapeCity.DataVisualization.Chart.IAxisView a = enumerator.Current;
-					if (a is GrapeCity.DataVisualization.Chart.IRadialAxisView)
-					{
-						GrapeCity.DataVisualization.Chart.IRadialAxisView ra = a as GrapeCity.DataVisualization.Chart.IRadialAxisView;
-						this._graphicsShapes.push(new GrapeCity.DataVisualization.Chart._DonutGraphicsShape(ra._cx, ra._cy, ra._radius, ra._innerRadius * ra._radius, ra._startAngle(), ra._sweep, style));
-					}
-				}
+			foreach (GrapeCity.DataVisualization.Chart.IRadialAxisView ra in this._distinctRingAxisViews())
+			{
+				this._graphicsShapes.push(new GrapeCity.DataVisualization.Chart._DonutGraphicsShape(ra._cx, ra._cy, ra._radius, ra._innerRadius * ra._radius, ra._startAngle(), ra._sweep, style));
 			}
 		}
 		/// <summary>
@@ -140,6 +145,51 @@
 			return style;
 		}
 		/// <summary>
+		/// Gives the laid out radial vertical axes in axis order. Of several axes that share one
+		/// ring only the first is kept.
+		/// </summary>
+		private System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IRadialAxisView> _distinctRingAxisViews()
+		{
+			System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IRadialAxisView> result = new System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IRadialAxisView>();
+			foreach (GrapeCity.DataVisualization.Chart.IRadialAxisView axisView in this._laidOutRadialAxisViews)
+			{
+				if (!this._containsRing(result, axisView))
+				{
+					result.push(axisView);
+				}
+			}
+			return result;
+		}
+		private bool _containsRing(System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IRadialAxisView> axisViews, GrapeCity.DataVisualization.Chart.IRadialAxisView axisView)
+		{
+			foreach (GrapeCity.DataVisualization.Chart.IRadialAxisView other in axisViews)
+			{
+				if (this._isSameRing(other, axisView))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Two axes share a ring when every value that shapes their donut is equal. The comparison
+		/// is exact: rings that differ only slightly, or that merely overlap, stay separate and
+		/// keep their own borders.
+		/// </summary>
+		private bool _isSameRing(GrapeCity.DataVisualization.Chart.IRadialAxisView a, GrapeCity.DataVisualization.Chart.IRadialAxisView b)
+		{
+			if (a._cx != b._cx || a._cy != b._cy)
+			{
+				return false;
+			}
+			// With equal outer radii, equal _innerRadius ratios mean equal inner radii.
+			if (a._radius != b._radius || a._innerRadius != b._innerRadius)
+			{
+				return false;
+			}
+			return a._startAngle() == b._startAngle() && a._sweep == b._sweep;
+		}
+		/// <summary>
 		/// Ray axes are the horizontal axis views. The cancel flag is checked before each callback,
 		/// so a callback that sets it stops the remaining axes. A null context never cancels.
 		/// </summary>
